Let one order details request carry a different do-not-return-action choice for individual orders. Today the request holds a single flag. Code that reuses an instance and only moves it to another order id sends the earlier flag along, and through the id-only interface it cannot correct that. Callers should be able to state, or withdraw, the choice for a particular order id ahead of time, and have it apply whenever the request is on that order. Orders without their own choice keep following the ordinary flag. Requests that never use this must behave and serialize exactly as now.

The request keeps its flag in one nullable field, __pbn__DoNotReturnAction. The getter turns null into false, ShouldSerializeDoNotReturnAction reports whether the field is non-null, and ResetDoNotReturnAction puts null back. None of these looks at which order the request is currently for. The comment on SetId spells out the consequence: only the id changes, so a reused instance carries its earlier flag into the next request.

That matters because SetId exists for code that works through IRequestableById and does not know this type. Such code can move a request from order to order, but it has no way to touch the flag. If the owner of the instance wants the flag for one order and not for the next, it has to step in between the two, which defeats the point of handing the request to generic code. The knowledge of which order wants what has to live in the request itself.

The obvious small answer is to make SetId clear the flag. I reject it, because the present comment documents that the flag survives, and a caller that sets it once and then walks through many ids may rightly depend on that. It would also lose an explicitly chosen value with no sign to the caller. Giving SetId a second parameter does not help either, since the code that needs the help knows only the id-only form. So I leave SetId alone and add an opt-in: SetDoNotReturnActionFor takes an order id and a nullable choice, and the request remembers it.

The choices go into a dictionary keyed by order id, and a private method, GetCurrentDoNotReturnAction, works out what holds right now: the entry for the current OrderId if there is one, otherwise the ordinary field. Looking it up at read time, not copying a value when the id changes, means it makes no difference whether the id arrives through SetId or by assigning OrderId, or whether the choice is stated before or after the id. The getter and ShouldSerializeDoNotReturnAction both have to ask this same method. If only the getter did, an order with its own choice of true and no ordinary flag would read true while tag 3 was still left out.

Take an instance with DoNotReturnAction set to true while it is on order 5, then moved with SetId(7). With the present code the getter returns true and the tag is written for order 7 as well. With the new code that sequence alone gives the same result, which is what I want for existing callers. If the owner also calls SetDoNotReturnActionFor(7, false), the request on order 7 reads false and the tag is written with false, and moving on to order 8 gives true again.

The other direction is more useful in practice. Start with a fresh instance and call SetDoNotReturnActionFor(5, true). On order 5 the getter gives true and the presence check gives true. After SetId(7) the getter gives false and the presence check gives false, so tag 3 is omitted. Today the only way to get true on order 5 is to assign the property, and then order 7 reads true as well until somebody assigns false or calls the reset method.

Assigning the property needs some care. Today a value that has just been assigned is the value read back, and after ResetDoNotReturnAction the presence check is false. If an entry for the current order kept winning after a plain assignment, both expectations would break. So the setter and the reset go through one small method, AssignDoNotReturnAction, which stores the ordinary value and drops the entry for the current OrderId. Entries for other orders stay, because the caller said nothing about them. One consequence is that assigning the flag first and the id second drops the entry of the order being left, while an entry for the order being entered still applies.

Null as the choice means withdrawal, which makes the order follow the ordinary flag again. It is not the same as false: false is a stated choice and causes the tag to be written. Withdrawing something that was never stated is harmless, since removing a missing key does nothing and the dictionary may not even exist yet. I create it only on the first real entry, so an instance that never uses this has a null reference and takes the same path through the ordinary field as before. A very long-lived instance does accumulate entries until they are withdrawn, and I accept that as the caller's responsibility.

The wire format must not move. The dictionary carries no ProtoMember attribute, and this type marks its serialized members explicitly, so it should stay out of the message; what reaches the server is still the one flag or its absence. Log, which according to the header comment receives the flag with its presence state, should follow the current order too. Several comments stop being accurate, namely the header, the one on the backing field and the one on SetId, so they need to describe the two levels.

Tests should serialize one instance on two orders, with a choice stated for only one of them, and check both the value and the presence of the tag, including an explicit false. They should move the id through the interface as well as by assigning OrderId. Further cases are withdrawal with null, plain assignment and reset on an order that has its own entry, and survival of entries for other orders. The last one to pin down is the old behaviour: with no per-order choice, an assigned flag still follows the request to the next id.

@@ -2,12 +2,15 @@
  * Request for one order's details, keyed by the required OrderId, with an optional
  * DoNotReturnAction flag. SetId lets code working through IRequestableById fill in the order id
  * without knowing this type. The flag keeps a nullable backing field, so
- * ShouldSerializeDoNotReturnAction can omit tag 3 when it was never set. Log receives the flag
- * together with that presence state.
+ * ShouldSerializeDoNotReturnAction can omit tag 3 when no flag applies. A flag can also be held for
+ * a single order: it wins over the ordinary one whenever OrderId is that order, so a request reused
+ * through SetId picks up the right flag by itself. Log receives the flag that applies to the current
+ * order together with its presence state.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -20,10 +23,16 @@
         private IExtension __pbn__extensionData;
         private ProtoCSPayloadType? __pbn__PayloadType;
         /// <summary>
-        /// Null means the flag was not set: the getter reads false and tag 3 is skipped. Assigning
-        /// false explicitly makes the tag be written with the value false.
+        /// The ordinary flag, used for every order without a flag of its own. Null means it was not
+        /// set: for those orders the getter reads false and tag 3 is skipped. Assigning false
+        /// explicitly makes the tag be written with the value false.
         /// </summary>
         private bool? __pbn__DoNotReturnAction;
+        /// <summary>
+        /// Flags held for single orders, keyed by order id. Null until the first one is stated. Not a
+        /// ProtoMember: only the flag that applies to the current order is written, as tag 3.
+        /// </summary>
+        private Dictionary<long, bool> _doNotReturnActionByOrder;
 
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_ORDER_DETAILS_REQ)]
@@ -55,20 +64,57 @@
         {
             get
             {
-                return __pbn__DoNotReturnAction ?? false;
+                return GetCurrentDoNotReturnAction() ?? false;
             }
 
-            set => __pbn__DoNotReturnAction = value;
+            set => AssignDoNotReturnAction(value);
         }
 
         public bool ShouldSerializeDoNotReturnAction()
         {
-            return __pbn__DoNotReturnAction != null;
+            return GetCurrentDoNotReturnAction() != null;
         }
 
         public void ResetDoNotReturnAction()
         {
-            __pbn__DoNotReturnAction = null;
+            AssignDoNotReturnAction(null);
+        }
+
+        /// <summary>
+        /// States the flag for one order. It applies whenever OrderId is that order and leaves all
+        /// other orders alone. Null withdraws it, so the order follows DoNotReturnAction again.
+        /// </summary>
+        public void SetDoNotReturnActionFor(long orderId, bool? value)
+        {
+            if (value == null)
+            {
+                _doNotReturnActionByOrder?.Remove(orderId);
+                return;
+            }
+
+            if (_doNotReturnActionByOrder == null)
+            {
+                _doNotReturnActionByOrder = new Dictionary<long, bool>();
+            }
+
+            _doNotReturnActionByOrder[orderId] = value.Value;
+        }
+
+        private bool? GetCurrentDoNotReturnAction()
+        {
+            if (_doNotReturnActionByOrder != null && _doNotReturnActionByOrder.TryGetValue(OrderId, out bool value))
+            {
+                return value;
+            }
+
+            return __pbn__DoNotReturnAction;
+        }
+
+        // Drops the current order's own flag, so that the value just assigned is the one read back.
+        private void AssignDoNotReturnAction(bool? value)
+        {
+            __pbn__DoNotReturnAction = value;
+            _doNotReturnActionByOrder?.Remove(OrderId);
         }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
@@ -82,8 +128,9 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// Only the id changes. PayloadType and DoNotReturnAction keep whatever they held, so a
-        /// reused instance carries its earlier flag into the next request.
+        /// Only the id changes. PayloadType and the flag assigned through DoNotReturnAction are kept,
+        /// so a reused instance carries that flag into the next request, unless the new order has its
+        /// own flag from SetDoNotReturnActionFor.
         /// </summary>
         public void SetId(long value)
         {
